A recovering resource can tell how many points a player has, but not how long until the next one arrives. A screen that shows morale therefore cannot count down to it without repeating the refill rule itself. Let callers ask, from the resource or from the player's value, how long the wait is. The answer is zero when the resource is full or the player has no stored value.

What the present code gives a caller is a whole number of points. The calculation takes the seconds left until the resource is full, divides by Period, rounds up and subtracts from Maximum, never going below 0. The rounding discards exactly what a countdown needs: how far the current period has run. On the player's side, GetValue fetches the RecoveryResource from the handbook and passes itself in, so it loses the same information. Player holds its Morale as a RecoveryResourceValue, so that is where a caller most likely wants to ask.

Time alone does not answer the question, because it marks when everything is full, not when the next point lands. A caller could combine it with Period and Maximum, but would then own a second copy of the rounding rule, and being off by one at a period boundary is an easy mistake. I prefer to keep the rule beside the existing calculation and give the value a thin method that delegates just as GetValue does. Methods rather than a property on the value also make sense, since the value is probably serialized and its stored shape should not change.

The wait is the time left minus the whole periods belonging to the points that come after the next one. Take Maximum 10 and Period 360. With 361 seconds left, the present calculation gives 8 points and nothing more; the new method gives 1 second, because at 360 seconds left the points become 9. With exactly 360 seconds left, the points are already 9 and the wait is a full 360 seconds, not zero. That boundary is the one most worth getting right, and rounding up in both places makes them agree.

Two ends need care. When Time has been reached there is no next point, so the answer is zero rather than a negative span. At the other end, Time may lie further away than a full refill, for instance if the handbook's Maximum or Period is lowered after the value was saved. Points are then held at 0, so I cap the missing count at Maximum: with 3700 seconds left in the same example, the wait is 460 seconds, which is when the first point really appears. I could derive the missing count from GetValue instead, but that would read player.Now a second time, and if the clock moved between the two readings the span could slip below zero. One reading avoids the question at the cost of repeating one short expression.

A player with no stored value has no Time to count towards, so asking the resource returns zero there, and the comment says so. A test should pin down 361, 360 and 359 seconds left, a Time equal to now and one in the past, the 3700-second case, and a missing value. It should also check that moving the clock on by the returned wait raises GetValue by exactly one.

@@ -53,6 +53,31 @@
 		}
 
 		/// <summary>
+		/// Time until the player's next point. Zero when full, and zero for a player with no stored
+		/// value, who has no Time to count towards.
+		/// </summary>
+		public TimeSpan GetTimeToNext(IPlayerData player)
+		{
+			var value = player.Read<RecoveryResourceValue>(Path);
+			return value == null ? TimeSpan.Zero : GetTimeToNext(player, value);
+		}
+
+		/// <summary>
+		/// Time until GetValue grows by one: with Period 360, 361 seconds before Time it is 1 second.
+		/// </summary>
+		internal TimeSpan GetTimeToNext(IPlayerData player, RecoveryResourceValue value)
+		{
+			var left = value.Time - player.Now;
+			if (left <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			var missing = Math.Min(Maximum, (int)Math.Ceiling(left.TotalSeconds / Period));
+			return left - TimeSpan.FromSeconds((missing - 1) * Period);
+		}
+
+		/// <summary>
 		/// Moves Time by count periods; the result stays between full (now) and empty.
 		/// </summary>
 		internal void Change(IPlayerData player, RecoveryResourceValue value, int count)
@@ -86,6 +111,14 @@
 			return player.Handbook.Read<RecoveryResource>(Resource).GetValue(player, this);
 		}
 
+		/// <summary>
+		/// Time until the next point, zero when full.
+		/// </summary>
+		public TimeSpan GetTimeToNext(IPlayerData player)
+		{
+			return player.Handbook.Read<RecoveryResource>(Resource).GetTimeToNext(player, this);
+		}
+
 		public void Change(IPlayerData player, int count)
 		{
 			player.Handbook.Read<RecoveryResource>(Resource).Change(player, this, count);
